FooterComboBox tells a developer nothing when its template or its focus handling goes wrong. A restyled template that lacks a required part, or has it with the wrong type, ends in a bare null reference error that names no part. A navigation key or a hover over the footer that fails to move the focus leaves no sign at all.

Please make the control report these situations, saying which combo box and which element is involved. Serious problems should show by default, and routine detail only on request. Item and footer content must stay out of the output. Behaviour, including the existing exceptions, should stay as it is.

FooterComboBox depends on two named template parts, PART_Popup and PART_Footer. OnApplyTemplate fetches each with GetTemplateChild and casts it with "as", so a missing part and a part of the wrong type both become null. The comments beside those lines already say what follows: without a footer the method itself throws, and without a popup OnPreviewKeyDown throws later, once the drop-down is open. In both cases the developer gets a null reference error that does not mention the template.

The focus code has the opposite problem, because it fails without any sign. ChangeFocus casts Keyboard.FocusedElement to UIElement, calls MoveFocus through a null-conditional operator and discards the result. FooterMouseEnter does the same with the first focusable descendant of the footer and its Focus call. A key press or a hover that has no effect therefore looks the same as one that never reached the control.

The cause is the same in all of these places: the code has the information in hand and drops it. GetTemplateChild knows whether something of another type was found, and MoveFocus and Focus both return a bool. I want to keep that information and send it to a trace, without changing what the control does with keys, focus or the popup.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and its default listener writes to the debugger output, so nobody has to set anything up to see an error. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. TraceEvent is itself conditional on the TRACE symbol, which the usual project templates define for release builds as well; that this project keeps that default still has to be checked.

The source is a public static readonly field, FooterTraceSource, named after the full name of the type. I make it public because reading trace settings from a configuration file works differently between .NET versions, whereas FooterTraceSource.Switch.Level = SourceLevels.Verbose works from code everywhere. The initial level is SourceLevels.Warning, so errors and warnings appear from the start, and focus moves and footer clicks stay quiet until someone asks for them. Three event ids, for template parts, focus and the drop-down, let a listener filter by topic.

For the template parts, I could throw an InvalidOperationException with a clear text instead. That would change the exception type for a missing footer, and for a missing popup it would make the control fail when the template is applied, although today such a combo box works until a key is pressed in the open drop-down. So FindTemplatePart only reports, and still returns null exactly where the cast returns null now. The existing failure then follows as before, with its explanation written just ahead of it.

Take a template without PART_Footer on a combo box whose Name is Combo. Today _footer becomes null and the only result is the null reference error. With the new lines, an Error event with id 1 comes first and reads "FooterComboBox 'Combo': Expected template part PART_Footer of type ContentControl, found nothing; attaching the footer handlers fails." If the template holds a TextBlock with the Name PART_Footer, the middle of the text says "found TextBlock 'PART_Footer'" instead, which points to a wrong type rather than a misspelt name. The exception follows in both cases.

ChangeFocus needs three outcomes. If the focused element is not a UIElement, no move is attempted at all, and this is a Warning because the key press is swallowed. If MoveFocus returns false, I record Information only, since reaching the end of a container can be perfectly normal. If it returns true, a Verbose event names the element that had the focus and the element that has it now.

A Hyperlink inside a footer is a realistic case for the Warning, because it can take the keyboard focus but derives from ContentElement. Pressing Down there today makes the cast yield null, so the MoveFocus call is skipped and nothing is said. With the new lines the focus still does not move, but the trace says "Focus move Next is not possible from Hyperlink, which is not a UIElement." after the prefix for the combo box. Making Hyperlink navigable would be a behaviour change, so I leave that for separate work.

In FooterMouseEnter, a footer with no focusable descendant may be intentional, for example plain text, so that case is Information. A focusable element whose Focus call returns false is also Information, and there I add IsEnabled and IsVisible, because FirstOrDefault tests only Focusable. A disabled first button can therefore be chosen ahead of a usable one behind it, and the message makes that visible. The comment above the lookup says that nothing happens when no element is focusable, which stops being accurate once an event is written, so its wording has to change too.

The footer click gets one Verbose event inside the deferred action, just before IsDropDownOpen is set to false. Placing it there rather than in the handler body shows when the close really runs relative to whatever the footer command traces. The deferral itself stays, since the command probably relies on running before the popup goes away.

Every message goes through Report, which checks the switch before formatting, so quiet levels cost only a few short argument strings per key press or hover. Report prefixes the type and Name of the control, which separates several combo boxes in one window and shows ButtonFooterComboBox as itself. Describe uses only the type name and the Name property. Calling ToString on an element would be simpler, but for content controls it tends to include the displayed content, and user data does not belong in a trace. Report also hands TraceEvent a finished string, so braces in an argument are not parsed a second time.

For callers nothing has to change. The PDF editor's border width control fetches a FooterComboBox called Combo from its own template and casts it, and that keeps compiling and returns the same object. What is new for them is the public field and, when a template is broken or a key press is swallowed, output in the debugger. On the file side, only the System.Diagnostics import is needed.

Tests need an STA thread and a TraceListener added to FooterTraceSource.Listeners. They should pin down that a template without PART_Footer gives one Error event naming that part and still throws NullReferenceException, and that a template with a footer but no PART_Popup gives an Error event while OnApplyTemplate completes. A complete template should give no events at the default level. At Verbose, moving from one item to the next should give one focus event with both elements, and an item's content should never appear in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -153,6 +154,18 @@
         
         private System.Windows.Controls.Primitives.Popup _popUp;
 
+        /// <summary>
+        /// Source of all diagnostics of this control. Errors and warnings are on by default; raise
+        /// the level of its Switch to also see focus moves and footer clicks.
+        /// </summary>
+        public static readonly TraceSource FooterTraceSource =
+            new TraceSource(typeof(FooterComboBox).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by topic.
+        private const int TemplatePartEventId = 1;
+        private const int FocusEventId = 2;
+        private const int DropDownEventId = 3;
+
         public static readonly DependencyProperty FooterTemplateProperty =
             DependencyProperty.Register(nameof(FooterTemplate), typeof(ControlTemplate), typeof(FooterComboBox), null);
         
@@ -182,13 +195,60 @@
             
             // A template without a PART_Popup leaves this null, and OnPreviewKeyDown then throws
             // when the drop-down is open.
-            _popUp = GetTemplateChild("PART_Popup") as System.Windows.Controls.Primitives.Popup;
-            _footer = GetTemplateChild("PART_Footer") as ContentControl;
+            _popUp = FindTemplatePart<System.Windows.Controls.Primitives.Popup>("PART_Popup",
+                "key presses in the open drop-down fail");
+            _footer = FindTemplatePart<ContentControl>("PART_Footer",
+                "attaching the footer handlers fails");
             // A template without a PART_Footer ContentControl makes this throw. Applying the
             // template again adds the handlers again on a new footer without removing them from
             // the old one.
             _footer.PreviewMouseLeftButtonUp += Footer_PreviewMouseLeftButtonUp;
             _footer.MouseEnter += FooterMouseEnter;
+        }
+
+        /// <summary>
+        /// Looks up a template part and reports it when it is missing or has the wrong type.
+        /// </summary>
+        /// <param name="partName">Name of the part in the template.</param>
+        /// <param name="consequence">What does not work without the part.</param>
+        /// <returns>The part, or null if the template has none of that name and type.</returns>
+        T FindTemplatePart<T>(string partName, string consequence) where T : class
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (part == null)
+            {
+                Report(TraceEventType.Error, TemplatePartEventId,
+                    "Expected template part {0} of type {1}, found {2}; {3}.",
+                    partName, typeof(T).Name, Describe(child), consequence);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the type and name of this control.
+        /// </summary>
+        void Report(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (FooterTraceSource.Switch.ShouldTrace(eventType))
+            {
+                FooterTraceSource.TraceEvent(eventType, eventId,
+                    Describe(this) + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Names an element by its type and Name only, so that no displayed content is traced.
+        /// </summary>
+        static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "nothing";
+            }
+            string typeName = element.GetType().Name;
+            string name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
 
         /// <summary>
@@ -231,8 +291,25 @@
         void FooterMouseEnter(object sender, MouseEventArgs e)
         {
             // Focuses the first focusable descendant so that hovering and keyboard focus agree; if
-            // none is focusable nothing happens.
-            _footer.ChildrenOfType<FrameworkElement>().FirstOrDefault(element => element.Focusable)?.Focus();
+            // none is focusable the focus stays where it is and this is only reported.
+            FrameworkElement target = _footer.ChildrenOfType<FrameworkElement>()
+                .FirstOrDefault(element => element.Focusable);
+            if (target == null)
+            {
+                Report(TraceEventType.Information, FocusEventId,
+                    "Mouse entered {0}, which has no focusable descendant.", Describe(_footer));
+            }
+            else if (target.Focus())
+            {
+                Report(TraceEventType.Verbose, FocusEventId,
+                    "Mouse entered the footer, focused {0}.", Describe(target));
+            }
+            else
+            {
+                Report(TraceEventType.Information, FocusEventId,
+                    "Mouse entered the footer, but {0} did not take the focus (IsEnabled={1}, IsVisible={2}).",
+                    Describe(target), target.IsEnabled, target.IsVisible);
+            }
         }
 
         /// <summary>
@@ -241,7 +318,26 @@
         /// <param name="direction">Next if moving downwards and Previous if moving upwards.</param>
         void ChangeFocus(TraversalRequest direction)
         {
-            (Keyboard.FocusedElement as UIElement)?.MoveFocus(direction);
+            IInputElement focused = Keyboard.FocusedElement;
+            UIElement element = focused as UIElement;
+            if (element == null)
+            {
+                // OnPreviewKeyDown marks the key as handled anyway, so this event is the only sign
+                // of the lost key press.
+                Report(TraceEventType.Warning, FocusEventId,
+                    "Focus move {0} is not possible from {1}, which is not a UIElement.",
+                    direction.FocusNavigationDirection, Describe(focused));
+            }
+            else if (element.MoveFocus(direction))
+            {
+                Report(TraceEventType.Verbose, FocusEventId, "Focus move {0} from {1} to {2}.",
+                    direction.FocusNavigationDirection, Describe(element), Describe(Keyboard.FocusedElement));
+            }
+            else
+            {
+                Report(TraceEventType.Information, FocusEventId, "Focus move {0} from {1} found no target.",
+                    direction.FocusNavigationDirection, Describe(element));
+            }
         }
 
         /// <summary>
@@ -252,7 +348,12 @@
             // Closing is deferred so that the click can finish and any footer command can run
             // before the popup is torn down.
             Dispatcher.BeginInvoke(new Action(
-                    () => { IsDropDownOpen = false; }));
+                    () =>
+                    {
+                        Report(TraceEventType.Verbose, DropDownEventId,
+                            "Closing the drop-down after a click in {0}.", Describe(sender));
+                        IsDropDownOpen = false;
+                    }));
         }
     }
 }
